Many filter kinds carry two names for one value: the rule-kind name and the one the faulty-punch report uses. Turning such a value into text may therefore give either name, so the result cannot be trusted for matching a filter to its rule kind. We need a dependable way to get the rule-kind name from any filter value, with both sets of names and their values unchanged.

The report names in SzuresTipus are plain aliases: napiNettoIdo = NapiPihenoido, hetiNettoIdo = HetiPihenoido, and so on down to egyHONapbanVasarnapokSzama = LedolgozhatoVasarnapok. At run time the two names of a pair are the same number, and nothing remembers which one the source used. .NET makes no promise about which name ToString or Enum.GetName picks when several members share a value. SzuresTipus.NapiPihenoido.ToString() may yield "NapiPihenoido" or "napiNettoIdo", and the existing comment on the aliases gives no warning of that.

This matters wherever the text is used to find the rule kind of the same name. Ignoring case is no way out: it would rescue a pair such as napiTulora and NapiTulora, but not napiNettoIdo and NapiPihenoido, which share no spelling. Giving the aliases their own numbers would make ToString predictable, but it would break the rule that each alias is the filter of the same position. Dropping them is not possible either, since the faulty-punch report form switches on names such as peremIdoSertesNapiElsoKezdes.

So I leave the members alone and add an extension method, SzabalyNev, that maps each distinct value to its rule-kind name. I considered searching Enum.GetNames for the name that starts with a capital, which is shorter, but that turns a spelling habit into a hidden rule. A switch with nameof states the choice openly, follows a rename done with tooling, and stops compiling if a member disappears. It needs a C# 6 compiler, which the project probably has but which is worth checking. The aliases need no cases of their own, and could not have them, because they would be duplicate labels.

With the new method, SzuresTipus.napiNettoIdo and SzuresTipus.NapiPihenoido both give "NapiPihenoido", and egyHONapbanVasarnapokSzama gives "LedolgozhatoVasarnapok". A number that belongs to no member, say (SzuresTipus)99, falls to the default branch and gives "99", just as ToString does. I prefer that to an exception, because a name lookup should not be stricter than the call it stands in for. The default branch has one weak spot: a future member that gets an alias but no case would be back to an unpredictable name. ToString itself behaves as before, so any code that already relies on it has to move to the new method to benefit. I also extend the comment on the aliases, so that whoever reads them learns of the trap and of the way round it.

A test should check several aliases against their expected rule-kind names, including a pair that differs only in case and one that differs entirely. It should also walk all values of the enum and require that each returned name is one of the rule-kind names and parses back to the same value. That walk would expose a member left out of the switch only when ToString gives its report name. One undefined number should pin the default branch.

@@ -57,7 +57,8 @@
         LedolgozhatoVasarnapok,
         /// <summary>
         /// The names used by the faulty-punch report (CalroNex); each is the filter of the same
-        /// position above, so the values stay distinct.
+        /// position above, so the values stay distinct. ToString may give either name of such a
+        /// pair; SzabalyNev always gives the one above.
         /// </summary>
         napiNettoIdo = NapiPihenoido,
         hetiNettoIdo = HetiPihenoido,
@@ -83,4 +84,42 @@
         egymasUtantMunkanapokSzama = EgymasUtaniMaximumMunkanapokSzama,
         egyHONapbanVasarnapokSzama = LedolgozhatoVasarnapok,
     }
+
+    public static class SzuresTipusNevek
+    {
+        /// <summary>
+        /// The name the filter shares with its rule kind in SzabalyTipus, never the report's name
+        /// for it. A value that is no member gives its number, as ToString does.
+        /// </summary>
+        public static string SzabalyNev(this SzuresTipus tipus)
+        {
+            switch (tipus)
+            {
+                case SzuresTipus.NapiPihenoido: return nameof(SzuresTipus.NapiPihenoido);
+                case SzuresTipus.HetiPihenoido: return nameof(SzuresTipus.HetiPihenoido);
+                case SzuresTipus.NapiTulora: return nameof(SzuresTipus.NapiTulora);
+                case SzuresTipus.NapiHiany: return nameof(SzuresTipus.NapiHiany);
+                case SzuresTipus.HetiTulora: return nameof(SzuresTipus.HetiTulora);
+                case SzuresTipus.NapiHianyzas: return nameof(SzuresTipus.NapiHianyzas);
+                case SzuresTipus.EvesTulora: return nameof(SzuresTipus.EvesTulora);
+                case SzuresTipus.NapiHianyzasTobbnaposokkal: return nameof(SzuresTipus.NapiHianyzasTobbnaposokkal);
+                case SzuresTipus.HianyzoBlokkolas: return nameof(SzuresTipus.HianyzoBlokkolas);
+                case SzuresTipus.TorzsidoSertesNapiKezd: return nameof(SzuresTipus.TorzsidoSertesNapiKezd);
+                case SzuresTipus.TorzsidoSertesNapiVegez: return nameof(SzuresTipus.TorzsidoSertesNapiVegez);
+                case SzuresTipus.TorzsidoSertes: return nameof(SzuresTipus.TorzsidoSertes);
+                case SzuresTipus.ElmeletiIdoSertesNapiKezd: return nameof(SzuresTipus.ElmeletiIdoSertesNapiKezd);
+                case SzuresTipus.ElmeletiIdoSertesNapiVegez: return nameof(SzuresTipus.ElmeletiIdoSertesNapiVegez);
+                case SzuresTipus.ElmeletiIdoSertes: return nameof(SzuresTipus.ElmeletiIdoSertes);
+                case SzuresTipus.PeremidoSertesNapiKezd: return nameof(SzuresTipus.PeremidoSertesNapiKezd);
+                case SzuresTipus.PeremidoSertesNapiVegez: return nameof(SzuresTipus.PeremidoSertesNapiVegez);
+                case SzuresTipus.PeremidoSertes: return nameof(SzuresTipus.PeremidoSertes);
+                case SzuresTipus.TulSokIdoJogcimen: return nameof(SzuresTipus.TulSokIdoJogcimen);
+                case SzuresTipus.MaximumLedolgozottMunkaido: return nameof(SzuresTipus.MaximumLedolgozottMunkaido);
+                case SzuresTipus.MinimumLedolgozandoMunkaido: return nameof(SzuresTipus.MinimumLedolgozandoMunkaido);
+                case SzuresTipus.EgymasUtaniMaximumMunkanapokSzama: return nameof(SzuresTipus.EgymasUtaniMaximumMunkanapokSzama);
+                case SzuresTipus.LedolgozhatoVasarnapok: return nameof(SzuresTipus.LedolgozhatoVasarnapok);
+                default: return tipus.ToString();
+            }
+        }
+    }
 }
